How much a swimmer slows down in a tight space is fixed for every species today. The squeeze factor never drops below 0.1. The narrow and wide sides of the bounds are always weighted three to one. The factor always falls in straight proportion to how squeezed the space is. Some animals should barely slow down in small tanks, and others should crawl sooner. Specs need a way to tune the floor, the side weighting and how sharply the slowdown bites. Specs that set none of this must keep moving exactly as they do now.

GetSmallSpaceSlowdown works out a single size for the bounds. It weights the smaller of b.size.x and b.size.z by 0.75 and the larger by 0.25. It divides that size by prefDimensionToSwim times the animal's volume size factor, then clamps the ratio with Mathf.Clamp(calc, 0.1f, 1). All three numbers are written into the method. The weighting, the floor and the linear response therefore apply to every species that sets prefDimensionToSwim. Callers multiply this factor into both the movement speed and the animation speed, so it strongly shapes how an animal looks in a small enclosure. There is no way for a spec to say "slow down less" or "slow down harder" apart from moving prefDimensionToSwim. That only shifts where slowing starts. It does not change the floor or the shape of the curve.

I want three optional spec fields next to minDimensionToSwim and prefDimensionToSwim. minSmallSpaceSlowdown sets the floor. narrowSideWeight sets the share of the narrow side, and the wide side gets the rest. smallSpaceSlowdownExponent sets the curve, and the ratio is raised to this power before clamping. The file already uses "0 means unset" for turnFrames, flickRX and animationSpeedMultiplier, and the comment on minDimensionToSwim says so openly. I follow the same convention. Each field defaults to 0 and is replaced in Load by the value the method uses today: 0.1, 0.75 and 1. Specs that do not mention the fields then get exactly the present numbers.

I resolve the defaults in Load, not inside GetSmallSpaceSlowdown. That is where every other unset value in this spec is filled in, and it keeps the per-frame method free of branching on unset values. Load also has spec.id to hand for warnings. The risk is that the method assumes Load has run. If it had not, narrowSideWeight would be 0 and the floor 0. The spec is probably always loaded before use, since turnFrames and animationSpeedMultiplier already depend on the same thing.

Out-of-range values need a decision. A negative floor or weight makes no sense, so Load logs a warning naming the spec and falls back to the default. A floor or weight above 1 is clamped to 1, also with a warning. A floor of 1 simply switches the slowdown off. A narrow weight of 1 means only the narrow side counts. Both are legitimate extremes. A negative exponent would flip the curve so that tighter spaces give bigger factors. That gets a warning and falls back to 1. A weight of exactly 0 cannot be asked for, because 0 means unset. This matches the limitation the file already admits for minDimensionToSwim.

Inside the method, the exponent is applied before the clamp. The returned value is then still guaranteed to lie between minSmallSpaceSlowdown and 1, as the updated method comment promises. If the clamp came first, a floor of 0.1 with an exponent of 2 could return 0.01. I only call Mathf.Pow when the exponent is not 1. The default path then performs the same arithmetic as now, with no float rounding from the power. The wide-side weight is written as 1f - narrowSideWeight. With the default that is exactly 0.25, so the weighted size is unchanged for existing specs.

Take bounds of 2 by 6 with a preferred horizontal dimension of 6. Today the weighted size is 2 × 0.75 + 6 × 0.25 = 3 and the ratio is 0.5, so the method returns 0.5. With no new fields set, it still returns 0.5. With smallSpaceSlowdownExponent set to 2, the ratio becomes 0.25. With narrowSideWeight set to 0.5, the size becomes 4, the ratio 0.667 and the result about 0.667 at exponent 1.

Take very tight bounds of 0.3 by 0.3 against the same preference of 6. The ratio is 0.05, so today's method returns the floor, 0.1. With minSmallSpaceSlowdown set to 0.4, that species now bottoms out at 0.4 and keeps visibly moving. With the floor left unset and the exponent at 2, the power gives 0.0025 and the clamp still lifts it to 0.1.

The early return of 1 when prefDimensionToSwim is 0 stays as it is. None of the new fields do anything for species that never opted into the slowdown. AreBoundsBigEnoughToSwim is a separate yes/no gate on minDimensionToSwim and needs no change. The three comments that quote 0.75, 0.25 and 0.1 as fixed facts become wrong, so I reword them to describe the defaults and the worked example in terms of the new fields.

No caller changes. The speed and animation-speed callers keep calling GetSmallSpaceSlowdown with the same arguments and get a float in the same 0 to 1 range. The new fields are plain public floats like the rest of the spec, so specs that omit them deserialize unchanged.

A test should pin down the default path: with all three fields left at 0 after Load, 2 by 6 bounds and a preference of 6 give 0.5, and 0.3 by 0.3 gives 0.1. It should check that an exponent of 2 gives 0.25 on the first case, and that a floor of 0.4 gives 0.4 on the second. It should also check that a negative weight or exponent falls back to 0.75 or 1 after Load, and that a floor of 1.5 is stored as 1.

@@ -26,6 +26,15 @@
     //Swimming bounds
     public float minDimensionToSwim = 0;
     public float prefDimensionToSwim = 0;
+
+    // Small space slowdown tuning. Leaving any of these at 0 keeps the standard behaviour.
+    // Lowest factor GetSmallSpaceSlowdown may return. 0.1 if unset.
+    public float minSmallSpaceSlowdown = 0;
+    // Share of the narrow horizontal side in the size compared against prefDimensionToSwim,
+    // the wide side gets the rest. 0.75 if unset.
+    public float narrowSideWeight = 0;
+    // Values above 1 make squeezed animals slow down more strongly, values below 1 less. 1 if unset.
+    public float smallSpaceSlowdownExponent = 0;
 
     // Read during Load.
     [Newtonsoft.Json.JsonIgnore]
@@ -81,6 +90,33 @@
         if (animationSpeedMultiplier == 0) {
             animationSpeedMultiplier = 1;
         }
+
+        if (minSmallSpaceSlowdown <= 0) {
+            if (minSmallSpaceSlowdown < 0) {
+                Debug.LogWarning("Negative minSmallSpaceSlowdown for spec " + spec.id + ", using 0.1.");
+            }
+            minSmallSpaceSlowdown = 0.1f;
+        } else if (minSmallSpaceSlowdown > 1) {
+            Debug.LogWarning("minSmallSpaceSlowdown above 1 for spec " + spec.id + ", using 1.");
+            minSmallSpaceSlowdown = 1;
+        }
+
+        if (narrowSideWeight <= 0) {
+            if (narrowSideWeight < 0) {
+                Debug.LogWarning("Negative narrowSideWeight for spec " + spec.id + ", using 0.75.");
+            }
+            narrowSideWeight = 0.75f;
+        } else if (narrowSideWeight > 1) {
+            Debug.LogWarning("narrowSideWeight above 1 for spec " + spec.id + ", using 1.");
+            narrowSideWeight = 1;
+        }
+
+        if (smallSpaceSlowdownExponent <= 0) {
+            if (smallSpaceSlowdownExponent < 0) {
+                Debug.LogWarning("Negative smallSpaceSlowdownExponent for spec " + spec.id + ", using 1.");
+            }
+            smallSpaceSlowdownExponent = 1;
+        }
     }
 
     public override void CreateData(ObjectData o) {
@@ -114,21 +150,26 @@
         return Mathf.Min(b.size.x, b.size.z) >= minDimensionToSwim * o.animal.GetVolumeSizeFactor();
     }
 
-    // Returns a factor from 0.1-1 that makes bounds designed to be squeezed slower when squeezed.
+    // Returns a factor from minSmallSpaceSlowdown-1 (0.1-1 by default) that makes bounds designed to be
+    // squeezed slower when squeezed.
     internal float GetSmallSpaceSlowdown(Bounds b, ObjectData o) {
         if (prefDimensionToSwim == 0f) {
             return 1;
         }
 
-        // Weights the narrow side at three quarters and the wide side at one quarter, so bounds of
-        // 2 by 6 count as 3.
-        float smallestDimension = Mathf.Min(b.size.x, b.size.z) * 0.75f + Mathf.Max(b.size.x, b.size.z) * 0.25f;
+        // Weights the narrow side by narrowSideWeight and the wide side by the rest, so with the default
+        // of 0.75 bounds of 2 by 6 count as 3.
+        float smallestDimension = Mathf.Min(b.size.x, b.size.z) * narrowSideWeight + Mathf.Max(b.size.x, b.size.z) * (1f - narrowSideWeight);
         float preferredHorizDimension = prefDimensionToSwim * o.animal.GetVolumeSizeFactor();
 
         float calc = smallestDimension / preferredHorizDimension;
-        // A ratio of 3 to a preferred 6 gives 0.5, which is never allowed below 0.1 and never
-        // above 1 once the space is large enough.
-        calc = Mathf.Clamp(calc, 0.1f, 1);
+        // A ratio of 3 to a preferred 6 gives 0.5 with the default exponent of 1, or 0.25 with an
+        // exponent of 2. The exponent is applied first so the result is never allowed below
+        // minSmallSpaceSlowdown and never above 1 once the space is large enough.
+        if (smallSpaceSlowdownExponent != 1f) {
+            calc = Mathf.Pow(calc, smallSpaceSlowdownExponent);
+        }
+        calc = Mathf.Clamp(calc, minSmallSpaceSlowdown, 1);
         return calc;
     }
 }
